A search in the order list goes stale as soon as anything changes. While a search is active, a newly added case never appears, even when it matches. An updated case stays in or out of the results no matter what its new values are. Removals touch only the results and not the full list the adapter holds. A refresh keeps showing the old results. Search results also come in a different order from the full list.

The search should stay live until it is cleared. Adds, updates, removals and refreshes should be reflected in the results. The results should be sorted newest-modified first, like the full list. UpdateOrder should return the case's position in what is shown.

The adapter holds two lists. `_orders` is the full list. `_filteredOrders` is non-null only while a search is active, and the `Orders` property returns it in place of `_orders` whenever it is set. `FilterOrderList` builds `_filteredOrders` once, from `CaseManager.Instance.Cases`, at the moment the user types. After that, nothing rebuilds it. The search text itself is thrown away, so the adapter cannot apply the search again later even if it wanted to.

That gap shows up in every mutating method. `AddOrder` appends to `_orders`, sorts `_orders`, and then asks `ItemInserted` for the position in `Orders`. With a search active, `Orders` is the frozen filtered list, so the lookup gives -1 and no row is inserted.

Take a search for "ab" that currently shows one case, Abel. Adding a case for a patient named Abbott returns -1 today and the row never shows, although "abbott" contains "ab". After the change, the add rebuilds the results from `_orders`. Abbott is then in the filtered list at its newest-first position, `ItemInserted` notifies that position, and that position is returned.

`UpdateOrder` looks the case up in `Orders`, writes the new case into that list, and sorts `_orders`. While searching, that means three things:
- the write lands in the filtered list only;
- the sort reorders a list that is not being shown;
- a case hidden by the search is skipped entirely, so its entry in `_orders` keeps the old values.

Say Abel's patient name is corrected to "Able". The case stays in the results with the returned position unchanged. With a search for "ble" instead, Abel was excluded, so the update returns -1 and is lost from the adapter's full list altogether.

`RemoveOrder` and `ConfirmAction` remove only from whichever list `Orders` returns. The filtered list and `_orders` drift apart. `Refresh` re-reads `_orders` but leaves the old `_filteredOrders` in place, so it refreshes nothing a searching user can see.

The fix I want is to remember the active search text and derive the filtered list from `_orders` each time the full list changes. The alternative the code suggests is to patch each method so it edits both lists in parallel: insert into the filtered list when the new case matches, move entries around on update, and so on. That duplicates the sort and the matching rule in several places, and it is easy to get the insertion position wrong. Rebuilding from `_orders` costs one pass over the cases per change. That is the same cost `FilterOrderList` already pays per keystroke, and it guarantees that the results are exactly the matching subset of the full list.

For that guarantee to hold, the results must come from the same list as `_orders`. Today a non-empty search reads `CaseManager.Instance.Cases`, while `_orders` may be a sorted copy that has drifted from it. I make both branches of `FilterOrderList` reload `_orders` from `CaseManager.Instance.Cases`, which the empty branch already does. The non-empty branch then applies the search to that fresh list. From then on, the filtered list is always a subset of `_orders`. `UpdateOrder` can rely on that: a case missing from `_orders` cannot be in the results either.

The matching rule moves into a static helper. It keeps the current substring test on patient name, case number and material, plus case type id when that is present, all lowercased. The lowered search text is computed once per rebuild instead of up to four times per case. A second private helper rebuilds `_filteredOrders` when a search text is stored and does nothing otherwise. It orders the matches with `OrderByDescending` on `Modified`. Because that sort is stable, cases with equal `Modified` keep their order from `_orders`. This is the visible ordering change: results used to follow `CaseManager`'s order, and now they match the newest-first order the full list gets after a sort.

`Clear` resets the stored search text alongside `_filteredOrders`. Otherwise a later `Refresh` would resurrect a search the user no longer sees. `Refresh` calls the rebuild after re-reading `_orders`, and its comment about the filter staying untouched has to be rewritten because it would become false. `AddOrder` calls the rebuild between the sort and `ItemInserted`. The existing comment on `ItemInserted`, that it returns -1 when an active search excludes the case, stays accurate.

`UpdateOrder` needs the most care. I keep the lookup of the old position in `Orders`, since that is the row currently on screen. I then find the case in `_orders`, replace it there, sort, rebuild the search, and look up the new position in `Orders`. The notification cases are:
- Both positions are -1: the case was hidden before and after, so there is nothing to rebind. It matters that this case is caught, because the existing `position == pos` test would otherwise call `NotifyItemChanged(-1)`.
- The positions are equal and non-negative: one row changed.
- Anything else, including a case entering or leaving the results: the whole list is rebound, as the existing comment about view type toggling already asks for position changes.

Without a search, this behaves as today. `Orders` is `_orders`, the index found in `_orders` equals `pos`, and the replacement writes the same slot the old `Orders[pos] = @case` wrote.

The return value of `UpdateOrder` is the one change a caller would notice directly. It is now the position in what is shown after the update. Under a search, a case that stops matching returns -1, and one that starts matching returns its new position. Without a search, nothing about the return changes.

`RemoveOrder` finds the position in `Orders` first. When a search is active, it then drops the case from `_orders` by id, even if the search hides it. Finally it removes and notifies the visible row exactly as before, with `RemoveAt` at that position. `RemoveAll` is used on `_orders` because the index in the filtered list says nothing about the index in the full list. Without a search the extra step is skipped, so the method does exactly what it did.

`ConfirmAction` gets the same treatment: when the row is found and a search is active, the case also leaves `_orders`. The condition under which `OnOrderUpdates` is called stays as it is. Cases can outlive a removal in `CaseManager`'s own list, and that is probably decided by `HideOrder` and the callers that reload. This change only keeps the adapter's two lists consistent with each other.

Edge cases beyond those above are few. `searchString` being null still throws in `Count()`, as it does now, and I leave that alone. A search of only whitespace is non-empty and is stored, matching today's behaviour. `SelectOrderCell` and `DeselectOrderCell` already work on `Orders`, so they keep following the visible list.

Tests should pin down the following while a search is active:
- a matching add appears at its sorted position and a non-matching add returns -1;
- an update that makes a case match returns a non-negative position, and one that makes it stop matching returns -1;
- a removal of a hidden case leaves the visible count unchanged but removes the case from the full list;
- `Refresh` reapplies the search;
- `Clear` followed by `Refresh` shows the unfiltered list.

@@ -40,6 +40,11 @@
         /// </summary>
         private List<Case> _filteredOrders;
         /// <summary>
+        /// Text of the active search, or null when none; kept so that adds, updates, removals and
+        /// refreshes rebuild _filteredOrders from _orders instead of leaving it stale.
+        /// </summary>
+        private string _searchString;
+        /// <summary>
         /// Id of the row drawn with the selection overlay; empty or null means none.
         /// </summary>
         private string _selectedOrderId = string.Empty;
@@ -68,8 +73,9 @@
         {
             _semaphoreSlimTableViewUpdate.Wait();
             // Re-reads CaseManager's list, replacing any sorted copy held in _orders; an active
-            // filter stays, since _filteredOrders is untouched.
+            // search is applied again to the fresh list so its results do not go stale.
             _orders = CaseManager.Instance.Cases;
+            ReapplySearch();
             NotifyDataSetChanged();
             _semaphoreSlimTableViewUpdate.Release();
         }
@@ -81,6 +87,7 @@
             // copy.
             _orders.Clear();
             _filteredOrders = null;
+            _searchString = null;
             _selectedOrderId = String.Empty;
             NotifyDataSetChanged();
             _semaphoreSlimTableViewUpdate.Release();
@@ -146,6 +153,9 @@
             // Example: with cases modified at times 5 and 3, adding one at 4 sorts to 5, 4, 3 and
             // returns position 1.
             SortOrdersByModifiedDate();
+            // With a search active the new case shows only if it matches; otherwise -1 is
+            // returned.
+            ReapplySearch();
             var position = ItemInserted(@case.Id);
             _semaphoreSlimTableViewUpdate.Release();
             return position;
@@ -156,17 +166,27 @@
         {
             _semaphoreSlimTableViewUpdate.Wait();
             int position = -1;
+            // pos is the row shown before the update; with a search active it may be -1 even
+            // though the case is in _orders.
             var pos = Orders.FindIndex((Case c) => c.Id == @case.Id);
-            if (pos >= 0 && pos < Orders.Count)
-            {
-                // Replace the entry in place, then re-sort so a newer Modified value moves the
-                // case toward the top.
-                Orders[pos] = @case;
+            var allPos = _orders.FindIndex((Case c) => c.Id == @case.Id);
+            if (allPos >= 0)
+            {
+                // Replace the entry in the full list, re-sort so a newer Modified value moves the
+                // case toward the top, then rebuild any active search so the case enters or
+                // leaves the results according to its new values.
+                _orders[allPos] = @case;
                 SortOrdersByModifiedDate();
+                ReapplySearch();
                 position = Orders.FindIndex((Case c) => c.Id == @case.Id);
                 // Example: a case at position 2 whose Modified becomes the newest lands at 0; the
                 // positions differ, so the whole list is rebound instead of one row.
-                if (position == pos)
+                if (pos < 0 && position < 0)
+                {
+                    // Hidden by the active search both before and after the update, so no row
+                    // changes.
+                }
+                else if (position == pos)
                 {
                     NotifyItemChanged(pos);
                 }
@@ -184,10 +204,15 @@
         {
             _semaphoreSlimTableViewUpdate.Wait();
             var pos = Orders.FindIndex((Case c) => c.Id == caseId);
+            // While searching, the case also leaves the full list, even when the search hides it,
+            // so the two lists stay in step.
+            if (_filteredOrders != null)
+            {
+                _orders.RemoveAll((Case c) => c.Id == caseId);
+            }
             if (pos >= 0 && pos < Orders.Count)
             {
-                // Removes from whichever list Orders returns: the filtered list while searching,
-                // otherwise _orders.
+                // Removes the visible row from whichever list Orders returns.
                 Orders.RemoveAt(pos);
                 NotifyItemRemoved(pos);
             }
@@ -294,32 +319,50 @@
         public void FilterOrderList(string searchString)
         {
             _semaphoreSlimTableViewUpdate.Wait();
-            // An empty search drops the filter and reloads _orders from CaseManager.
+            // Both branches reload _orders from CaseManager, so the results are always a subset of
+            // _orders. An empty search drops the filter; any other text is kept and applied to
+            // the fresh list.
+            _orders = CaseManager.Instance.Cases;
             if (searchString.Count() == 0)
             {
-                _orders = CaseManager.Instance.Cases;
+                _searchString = null;
                 _filteredOrders = null;
             }
             else
             {
-                List<Case> allOrders = CaseManager.Instance.Cases;
-                List<Case> tempOrders = new List<Case>();
-                foreach (Case order in allOrders)
-                {
-                    // Case-insensitive substring match on patient name, case number, material or,
-                    // when present, case type id; for example "ab" matches a patient named Abel.
-                    if (order.PatientName.ToLower().Contains(searchString.ToLower()) ||
-                        order.CaseNumber.ToLower().Contains(searchString.ToLower()) ||
-                        order.Material.ToLower().Contains(searchString.ToLower()) ||
-                        (order.CaseTypeID != null && order.CaseTypeID.ToLower().Contains(searchString.ToLower())))
-                    {
-                        tempOrders.Add(order);
-                    }
-                }
-                _filteredOrders = tempOrders;
+                _searchString = searchString;
+                ReapplySearch();
             }
             NotifyDataSetChanged();
             _semaphoreSlimTableViewUpdate.Release();
+        }
+
+        /// <summary>
+        /// Rebuilds _filteredOrders from _orders when a search is active; does nothing otherwise.
+        /// Results are ordered newest-modified first, and cases with equal Modified keep their
+        /// order from _orders.
+        /// </summary>
+        private void ReapplySearch()
+        {
+            if (_searchString == null)
+            {
+                return;
+            }
+            var search = _searchString.ToLower();
+            _filteredOrders = _orders
+                .Where(o => MatchesSearch(o, search))
+                .OrderByDescending(o => o.Modified)
+                .ToList();
+        }
+
+        private static bool MatchesSearch(Case order, string lowerSearch)
+        {
+            // Case-insensitive substring match on patient name, case number, material or, when
+            // present, case type id; for example "ab" matches a patient named Abel.
+            return order.PatientName.ToLower().Contains(lowerSearch) ||
+                order.CaseNumber.ToLower().Contains(lowerSearch) ||
+                order.Material.ToLower().Contains(lowerSearch) ||
+                (order.CaseTypeID != null && order.CaseTypeID.ToLower().Contains(lowerSearch));
         }
 
         private void SortOrdersByModifiedDate()
@@ -394,6 +437,12 @@
             int pos = Orders.IndexOf(@case);
             if (pos >= 0 && pos < Orders.Count)
             {
+                // While searching, the case also leaves the full list so the two lists stay in
+                // step.
+                if (_filteredOrders != null)
+                {
+                    _orders.Remove(@case);
+                }
                 Orders.Remove(@case);
                 NotifyItemRemoved(pos);
                 OnOrderUpdates.OrderWasRemoved(@case.Id);
